The exception text built by ExceptionBase.GetMessage and WalkExceptions holds messages and optional type names, but never says where anything was thrown, so a log entry made from it often cannot be traced to code. Callers should be able to ask for call stacks too, through a fifth argument, includeAllCallStacks, on the static GetMessage, or by setting IncludeAllCallStacks on a walker. Each stack should follow the message text under a heading naming its exception type, within the same level limit. Exceptions never thrown add nothing. Existing calls must return exactly today's text.

The walker turns an exception into text from two sources. For an ExceptionBase it appends whatever that object's own GetMessage(maxLevelsToGet) returns, after a type name if one is requested. For an ordinary exception it appends exception.Message and a line break, then goes on to the inner exception while maxLevelsToGet is above 1. Neither path reads StackTrace, and the static four-argument GetMessage offers nothing beyond the name flag, the level limit and the aggregate flag. Someone who logs this text knows what failed but not where.

The option belongs on the walker, because the walker decides what is written for each exception. I know of code in the program that creates a WalkExceptions with an IncludeAllCallStacks initialiser, so that is the name the property should carry. As a plain bool property it defaults to false, which keeps every walker created without it on the current output. A five-argument static overload gives the same choice to callers who never touch the walker, and the four-argument one passes false to it. The walker is still created fresh for each call.

I considered adding a parameter to the walker's own GetMessage instead. That method calls itself for inner exceptions, so the flag would have to be threaded through each recursive call, and a forgotten one would silently drop stacks further down. State on the instance, next to the set of seen exceptions, applies to the whole walk without that risk.

The ExceptionBase path needs more care. The object renders its chain itself, and GetMessage(int) is abstract, so changing its signature would break every subclass. Reading only the outermost StackTrace there would lose the inner ones, which are usually the more telling. So the walker takes the text the object produces and then follows InnerException itself, collecting stacks up to the same limit. The first exception is visited even with a limit of 0, as a do-while does. The seen check on this path stays ahead of all of it, so an instance that is skipped for its message is skipped for its stack as well.

Because those stacks arrive after a block of several messages, a bare trace would be ambiguous, especially when one exception in the chain has none. Each therefore gets a heading, "Call stack of" followed by the type and a colon. The heading appears even when includeExceptionName is false; that flag governs the name line before a message, and a trace with no owner would be of little use.

Take an InvalidOperationException with message "Broken", thrown and caught, with no inner exception, rendered without names and with a limit of 3. Today the result is "Broken" and a line break. With stacks requested it is "Broken", then "Call stack of System.InvalidOperationException:", then the trace, each ending in a line break. If it wraps a thrown IOException and the limit is 2, the outer stack comes directly after the outer message, and the inner message and its stack follow. An ExceptionBase wrapping the same IOException with a limit of 2 gives its own text first and then both stacks; with a limit of 1 only its own stack follows.

An exception that is created but never thrown has a null StackTrace, so it gets neither heading nor blank line. An AggregateException that is being unfolded probably writes no message line of its own, and since the ordinary stack is attached right after the message line, it would get no stack either. That seems right to me: a stack accompanies a message, and the inner exceptions still bring theirs.

Tests should pin that the four-argument overload and the five-argument one with false return identical text for thrown exceptions. With true, they should check heading order for an ordinary nested pair and for an ExceptionBase chain, the cut at the level limit, and the absence of a heading for an exception that was only constructed. They should match on headings and not on trace contents, since those vary with the build. The summary at the top, which speaks of one line per exception, also has to mention the extra lines.

@@ -4,7 +4,8 @@
  * WalkExceptions keeps a set of exceptions already handled, so an instance reached again adds no
  * text. Exception<TExceptionEnum> carries an enum-typed category that is appended to its Message.
  * Text is built one line per exception with Environment.NewLine, up to maxLevelsToGet levels of
- * nesting.
+ * nesting. On request, WalkExceptions also writes the call stacks of the exceptions it renders, as
+ * extra lines after their messages.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,17 @@
 
         public static string GetMessage(bool includeExceptionName, Exception ex, int maxLevelsToGet, bool manageAggregateException)
         {
+            return GetMessage(includeExceptionName, ex, maxLevelsToGet, manageAggregateException, false);
+        }
+
+        /// <summary>
+        /// When includeAllCallStacks is true, the text also holds the call stacks of the exceptions.
+        /// </summary>
+        public static string GetMessage(bool includeExceptionName, Exception ex, int maxLevelsToGet, bool manageAggregateException, bool includeAllCallStacks)
+        {
             // A new walker is made for each call, so exceptions seen in one call do not affect the
             // next.
-            WalkExceptions we = new WalkExceptions();
+            WalkExceptions we = new WalkExceptions { IncludeAllCallStacks = includeAllCallStacks };
             return we.GetMessage(includeExceptionName, ex, maxLevelsToGet, manageAggregateException);
         }
         public static string GetMessage(Exception ex, int maxLevelsToGet)
@@ -110,6 +119,36 @@
         /// </summary>
         private HashSet<Exception> _alreadySeenExceptions = new HashSet<Exception>();
 
+        /// <summary>
+        /// When true, call stacks are written after the messages. False by default.
+        /// </summary>
+        public bool IncludeAllCallStacks { get; set; }
+
+        /// <summary>
+        /// Returns the call stacks of ex and its inner exceptions, up to maxLevelsToGet levels, each
+        /// under a heading with the exception type. The first level is always visited. An exception
+        /// that was never thrown has no call stack and adds nothing.
+        /// </summary>
+        private string GetCallStacks(Exception ex, int maxLevelsToGet)
+        {
+            string methodResult = string.Empty;
+            if (!IncludeAllCallStacks)
+                return methodResult;
+
+            Exception exception = ex;
+            do
+            {
+                if (!string.IsNullOrEmpty(exception.StackTrace))
+                {
+                    methodResult += "Call stack of " + exception.GetType().ToString() + ":" + Environment.NewLine;
+                    methodResult += exception.StackTrace + Environment.NewLine;
+                }
+                exception = exception.InnerException;
+                maxLevelsToGet--;
+            } while ((exception != null) && (maxLevelsToGet > 0));
+            return methodResult;
+        }
+
         public string GetMessage(bool includeExceptionName, Exception ex, int maxLevelsToGet, bool manageAggregateException)
         {
             string methodResult = string.Empty;
@@ -127,6 +166,8 @@
                 else
                     methodResult = string.Empty;
                 methodResult += ((ExceptionBase)ex).GetMessage(maxLevelsToGet);
+                // That text covers the whole chain, so the call stacks of the chain follow it.
+                methodResult += GetCallStacks(ex, maxLevelsToGet);
             }
             else
             {
@@ -160,6 +201,8 @@
                         {
                             _alreadySeenExceptions.Add(ex);
                             methodResult += exception.Message + Environment.NewLine;
+                            // Only this level; the recursion below adds the inner call stacks.
+                            methodResult += GetCallStacks(ex, 1);
                             if ((ex.InnerException != null) && (maxLevelsToGet > 1))
                             {
                                 // Inner exceptions are followed by recursion with the level
